The sound manager only knows on and off. Every one-shot effect plays at full clip volume, apart from the move sound at half. Music and the looping power-up sounds play at whatever volume their sources happen to have. Players cannot turn the music down while keeping the effects, or the other way round. A settings screen has nothing to call for that.

We want two volumes between 0 and 1, one for music and one for effects, that the game can set at any time. A change should reach the next effect played and any music or loop effect already running. The current on/off behaviour stays as it is.

Today the manager gates everything on `myGame.myUser.mySound` and otherwise plays at fixed levels. In `playSound`, each of the two dozen branches calls `source.PlayOneShot(clip)`, which is the same as a volume scale of 1. The only exception is the move branch, which passes `0.5f`. `playEffectLoopSound` assigns a clip and calls `Play()` without touching `volume`. `playTitleMusic` and `playGameMusic` do the same on the manager's own `audio` source. Nothing in the class reads or writes a volume value, so no level can be tuned at runtime.

I want two public floats on the manager, `myMusicVolume` and `myEffectVolume`, both defaulting to `1.0f`. Two setters clamp the incoming value with `Mathf.Clamp01` and apply it right away where a source already exists. `Mathf` comes from UnityEngine, which the file already imports, so no new import is needed. I keep the fields public in the same style as the other `my` fields. That way they can also be tuned in the inspector. Values typed there bypass the clamp, but Unity clamps an AudioSource volume to 0..1 itself, so that is harmless.

For one-shot effects, the obvious shortcut would be to write the effect volume into `volume` on each of the three sources in `myAudioArray`. I do not want that. Those sources are only created in `initSource`, which the bootstrap calls, probably early but not necessarily before a settings screen sets a volume. A setter would then have to guard against empty array slots, and `initSource` would have to copy the value again. Passing the volume as the `volumeScale` of `PlayOneShot` is simpler. It is read at the moment of play, works whether or not the sources exist yet, and multiplies cleanly with the move sound's own half factor.

Writing `myEffectVolume` into all 24 `PlayOneShot` calls would be noisy and easy to get wrong in a future branch. So I restructure the chain instead. Each branch now only picks a clip, and the move branch also sets a local scale to `0.5f`. A single `source.PlayOneShot(clip, scale*myEffectVolume)` at the end does the playing. Anyone adding a new sound type then gets the volume for free.

The restructured chain needs a closing `else`. Today a type with no branch, such as `TYPE_TYPING` or one of the loop types, falls through and plays nothing. The index has still advanced by then. To keep exactly that, the new `else` returns, and the index increment and modulo still happen before the chain. The comment about such types using up a source turn therefore stays true.

I prefer `return` over starting `clip` as null and checking it before playing. A null check would also silently skip a known type whose clip was never assigned in the inspector. Today that case reaches `PlayOneShot` with a null clip. I do not want to change that behaviour as a side effect. With the `else` returning, `clip` is definitely assigned on every path that reaches the final call, so the compiler is satisfied without an initial value. The old comment "The move sound plays at half volume" becomes inaccurate once a global effect volume exists. I reword it to say half the effect volume.

Two examples make the arithmetic concrete. With `myEffectVolume` left at 1.0, `playSound(TYPE_JUMP)` plays the jump clip with scale 1.0 under both old and new code. `playSound(TYPE_MOVE)` plays at 0.5 under both. After `setEffectVolume(0.4f)`, the jump plays at 0.4 and the move at 0.5 × 0.4 = 0.2. `setEffectVolume(1.7f)` stores 1.0 and `setEffectVolume(-3f)` stores 0.0, which silences effects without touching the sound on/off setting.

The loop effect is a long-lived source created in `initSource`. `playEffectLoopSound` now writes `myEffectLoopSource.volume = myEffectVolume` just before `Play()`. `setEffectVolume` also writes it directly when `myEffectLoopSource` is not null, so a running speed or magnet loop follows the slider at once. The null check is needed there, and only there, because the setter may run before `initSource`. `resumeMusic` only calls `Play()` again, so the volume set earlier stays on the source and needs no handling.

Music works the same way. `setMusicVolume` writes `audio.volume` immediately, so a track that is already playing changes level at once. `playTitleMusic` and `playGameMusic` also assign `audio.volume = myMusicVolume` before `Play()`, so the manager owns the level rather than whatever the scene left on the source. I place that assignment after the early returns for sound-off and already-playing. Those guards stay exactly as they are, and so does the note that `playTitleMusic` does not set `loop`.

With the defaults of 1.0, the music and loop sources end up at volume 1 when they start. The prefab and the manager's source are probably authored at 1 already, so existing scenes should sound the same; that is worth a listen. Persisting the chosen volumes is not part of this. The user data lives elsewhere, and a settings screen can store the values and call the setters on startup. No existing caller changes: `playSound`, `playEffectLoopSound`, `stopMusic` and the rest keep their signatures and their on/off gating.

A test should pin down several things. `playSound` with default volume passes scale 1.0 for ordinary types and 0.5 for `TYPE_MOVE`. After `setEffectVolume(0.4f)`, the same calls pass 0.4 and 0.2. An unknown type still advances `myAudioIndex` and plays nothing. `setEffectVolume` before `initSource` does not throw and later applies to the loop when it starts. The setters clamp out-of-range input to the 0..1 bounds. With sound off, no call changes `myAudioIndex`, as before.

@@ -73,6 +73,16 @@
 	public GameObject prefabSoundSource;
 	
 	public int myCurrLoopEffect;
+	
+	/// <summary>
+	/// Music volume from 0 to 1, applied to this object's own source.
+	/// </summary>
+	public float myMusicVolume = 1.0f;
+	
+	/// <summary>
+	/// Effect volume from 0 to 1, applied to one-shot sounds and the loop effect.
+	/// </summary>
+	public float myEffectVolume = 1.0f;
 
 	// Use this for initialization
 	public override void Start () {
@@ -103,58 +113,64 @@
 		myAudioIndex++;
 		// The index cycles 0, 1, 2, 0.
 		myAudioIndex %= 3;
+		AudioClip clip;
+		float scale = 1.0f;
 		// Types without a branch here, such as TYPE_TYPING or the loop effect types, play nothing
 		// but still use up a source turn.
 		if(type == TYPE_BUTTON){
-			source.PlayOneShot(myButtonSound);
+			clip = myButtonSound;
 		}else if(type == TYPE_JUMP){
-			source.PlayOneShot(myJumpSound);
+			clip = myJumpSound;
 		}else if(type == TYPE_LAND){
-			source.PlayOneShot(myLandSound);
+			clip = myLandSound;
 		}else if(type == TYPE_MOVE){
-			// The move sound plays at half volume.
-			source.PlayOneShot(myMoveSound, 0.5f);
+			// The move sound plays at half the effect volume.
+			clip = myMoveSound;
+			scale = 0.5f;
 		}else if(type == TYPE_HIT){
-			source.PlayOneShot(myHitSound);
+			clip = myHitSound;
 		}else if(type == TYPE_FALL){
-			source.PlayOneShot(myFallSound);
+			clip = myFallSound;
 		}else if(type == TYPE_WIN){
-			source.PlayOneShot(myWinSound);
+			clip = myWinSound;
 		}else if(type == TYPE_TIMEOUT){
-			source.PlayOneShot(myTimeoutSound);
+			clip = myTimeoutSound;
 		}else if(type == TYPE_HIT_MALE){
-			source.PlayOneShot(myHitMaleSound);
+			clip = myHitMaleSound;
 		}else if(type == TYPE_HIT_FEMALE){
-			source.PlayOneShot(myHitFemaleSound);
+			clip = myHitFemaleSound;
 		}else if(type == TYPE_GET_COIN){
-			source.PlayOneShot(myGetCoinSound);
+			clip = myGetCoinSound;
 		}else if(type == TYPE_GET_HEALTH){
-			source.PlayOneShot(myGetHealthSound);
+			clip = myGetHealthSound;
 		}else if(type == TYPE_GET_GEM){
-			source.PlayOneShot(myGetGemSound);
+			clip = myGetGemSound;
 		}else if(type == TYPE_GET_TIME){
-			source.PlayOneShot(myGetTimeSound);
+			clip = myGetTimeSound;
 		}else if(type == TYPE_GET_OTHER){
-			source.PlayOneShot(myGetOtherSound);
+			clip = myGetOtherSound;
 		}else if(type == TYPE_USE_BOMB){
-			source.PlayOneShot(myUseBombSound);
+			clip = myUseBombSound;
 		}else if(type == TYPE_USE_COIN_BOMB){
-			source.PlayOneShot(myUseCoinBombSound);
+			clip = myUseCoinBombSound;
 		}else if(type == TYPE_DOOR_CLOSE){
-			source.PlayOneShot(myDoorCloseSound);
+			clip = myDoorCloseSound;
 		}else if(type == TYPE_SELECT){
-			source.PlayOneShot(mySelectSound);
+			clip = mySelectSound;
 		}else if(type == TYPE_UPGRADE){
-			source.PlayOneShot(myUpgradeSound);
+			clip = myUpgradeSound;
 		}else if(type == TYPE_COUNT_DOWN){
-			source.PlayOneShot(myCountDownSound);
+			clip = myCountDownSound;
 		}else if(type == TYPE_TIME_OUT_COUNT_DOWN){
-			source.PlayOneShot(myTimeOutCountDownSound);
+			clip = myTimeOutCountDownSound;
 		}else if(type == TYPE_START){
-			source.PlayOneShot(myStartSound);
+			clip = myStartSound;
 		}else if(type == TYPE_EFFECT_COUNT_DOWN){
-			source.PlayOneShot(myEffectCountDownSound);
-		}
+			clip = myEffectCountDownSound;
+		}else{
+			return;
+		}
+		source.PlayOneShot(clip, scale*myEffectVolume);
 	}
 	
 	public void playEffectLoopSound(int type){
@@ -171,6 +187,7 @@
 			myEffectLoopSource.clip = myInvincibleSound;
 		}
 		myEffectLoopSource.loop = true;
+		myEffectLoopSource.volume = myEffectVolume;
 		myEffectLoopSource.Play();
 		// A nonzero value makes resumeMusic restart the loop effect.
 		myCurrLoopEffect = type;
@@ -199,6 +216,7 @@
 		}else{
 			audio.clip = myTitleMusic02;
 		}
+		audio.volume = myMusicVolume;
 		// loop is not set here, so it keeps the value left by an earlier call, such as true after
 		// playGameMusic.
 		audio.Play();
@@ -217,6 +235,7 @@
 			audio.clip = myGameMusic02;
 		}
 		audio.loop = true;
+		audio.volume = myMusicVolume;
 		audio.Play();
 	}
 	
@@ -245,4 +264,23 @@
 			myEffectLoopSource.Play();
 		}
 	}
+	
+	/// <summary>
+	/// Sets the music volume, clamped to 0..1. A track that is already playing changes at once.
+	/// </summary>
+	public void setMusicVolume(float volume){
+		myMusicVolume = Mathf.Clamp01(volume);
+		audio.volume = myMusicVolume;
+	}
+	
+	/// <summary>
+	/// Sets the effect volume, clamped to 0..1. One-shot sounds use it from their next play;
+	/// a running loop effect changes at once.
+	/// </summary>
+	public void setEffectVolume(float volume){
+		myEffectVolume = Mathf.Clamp01(volume);
+		if(myEffectLoopSource != null){
+			myEffectLoopSource.volume = myEffectVolume;
+		}
+	}
 }
